Choosing how a lone search result should be opened has no effect unless the caller also separately asks for lone results to be opened, and the documentation on these settings does not say so. A caller who sets only the mode gets no document and no hint why. Callers should be able to ask for both together, and the documentation should explain the dependency. Existing callers must see no difference.

Two properties together describe one wish. OpenIfOneResult says whether a lone result is opened at all, and its comment gives false as the default. OpenDocumentMode says how that document is opened, with Default as its starting value. Both are plain auto-properties, so setting one never touches the other, and neither comment mentions its partner. The mode reads like a complete request, yet it only matters once the flag is on. LaunchSearch passes the two on as separate values, OpenIfOneResult as "1" or "0" and OpenMode as the number of the mode, so nothing on that path reconciles them.

Take a caller who writes a search for "budget" and sets OpenDocumentMode to some mode other than Default. Today the flag stays false, so the request carries OpenIfOneResult "0" next to the number of the chosen mode, and the choice is wasted. If the same caller uses OpenSingleResultIn with that mode, the flag becomes true and the mode is stored in the same call, so the request carries "1" and the same number. Passing DocumentOpenType.Default is just as meaningful: the flag goes from false to true and the mode is Default, which asks for a lone result to be opened in the ordinary way.

The tempting alternative is to let the setter of OpenDocumentMode switch the flag on. I reject it because it changes what present code gets: a caller who assigns a mode while deliberately leaving the flag off would suddenly have documents opening, and the outcome would depend on the order of assignments in an object initializer. A third property covering both values is also possible, but the class may be serialized by something that walks public properties, and a further one could then alter that output. A method adds no state and leaves both setters as they are.

The method returns the same instance, because callers build these options with an object initializer and hand them straight to LaunchSearch; the call can follow the closing brace without a temporary variable. It changes the object it is called on instead of making a copy, so I say that in its comment. Calling it twice keeps the last mode, and setting OpenIfOneResult back to false afterwards still turns opening off while the mode stays stored. I do not check the mode value, since the existing setter accepts whatever it is given and the new route should not be stricter.

The remarks on both properties need to state the dependency, since people who keep using them directly are the ones who fall into the gap. A test should pin down that the method sets the flag to true, stores the given mode, returns the same object and leaves Query as it was. A second should confirm that assigning OpenDocumentMode alone still leaves OpenIfOneResult false, which guards the behaviour existing callers have.

@@ -47,6 +47,10 @@
         /// 
         /// This parameter is false by default.
         /// </summary>
+        /// <remarks>
+        /// The document is opened in the mode given by <see cref="OpenDocumentMode"/>. 
+        /// Use <see cref="OpenSingleResultIn"/> to set both together.
+        /// </remarks>
         public bool OpenIfOneResult { get; set; }
 
 
@@ -55,7 +59,30 @@
         /// 
         /// This parameter is Default by default.
         /// </summary>
+        /// <remarks>
+        /// Setting this alone does not cause a document to be opened; it only has an effect 
+        /// when <see cref="OpenIfOneResult"/> is true.
+        /// </remarks>
         public DocumentOpenType OpenDocumentMode { get; set; }
+
+
+        /// <summary>
+        /// Requests that the document be opened in the given mode if only one result is found.
+        /// 
+        /// Sets <see cref="OpenIfOneResult"/> to true and <see cref="OpenDocumentMode"/> to 
+        /// the given mode. All other settings are left as they are.
+        /// </summary>
+        /// <param name="mode">The mode in which a single result should be opened</param>
+        /// <returns>
+        /// This same instance (not a copy), so that the call can follow an object initializer
+        /// </returns>
+        public SearchOptions OpenSingleResultIn(DocumentOpenType mode)
+        {
+            // The mode is ignored unless opening is switched on, so the two are set as a pair.
+            this.OpenIfOneResult = true;
+            this.OpenDocumentMode = mode;
+            return this;
+        }
 
 
         /// <summary>
